The Clothes tests never check that trying on one item leaves the red dots of other items alone. Every case so far seeds red dots for a single item only, so a screen that wiped the whole red-dot list on any try-on would pass them all. I want a case where two different items carry red dots and each is cleared only when that item is tried on. Covering this means seeding more item lists, and today every list is hand-escaped JSON, so seeding should read as plain item names.

The tests seed the unlocked suits and the pending red dots by writing JSON text straight into GameData with SetString. The first test writes "[\"hat_cowboy\"]" for suit_unlock and "[\"hat_cowboy\",\"hat_cowboy\"]" for suit_set_red_dot. The second test writes "[\"glasses_monocle\"]" for both keys. After one try-on, each test asserts that data.GetArray("suit_set_red_dot").Count is 0.

That count tells me nothing about which entries were removed. In both tests every entry in the list belongs to the item being tried on, so "remove this item's entries" and "empty the whole list" give the same 0. The first test's comment says trying the hat on clears both duplicate entries at once. That pins down how duplicates are handled, but not whether other items are spared. If the list is wiped on any try-on, players lose the dot on every other new item they have not looked at yet, and no test would notice.

The case I want unlocks hat_cowboy and glasses_monocle and gives each one a red dot. After Open, the hat grid is showing, which the first test shows because it finds HatGrid straight after Open. Trying the hat on should leave a count of 1. Then I switch to TabGlasses. The grid should list glasses_normal followed by glasses_monocle, and trying the monocle on should bring the count to 0. Take the seeded list hat_cowboy, glasses_monocle. If only matching entries go, the counts after the two try-ons are 1 and then 0. If the whole list goes, the first count is already 0 and the first assertion fails, which is what I want to catch.

The expected glasses grid order is inferred from the hat grid. With hat_cowboy unlocked, the first test expects hat_normal followed by hat_cowboy, and with no glasses unlocked the glasses grid holds only glasses_normal. So glasses_normal then glasses_monocle is probably the order here. I try the hat on the same way the first test does, by invoking the Button's onClick on the object found at HatGrid/hat_cowboy. For the monocle I use Press on GlassesGrid/glasses_monocle, as the second test already does. I leave out the tab's own dot. The second test only reaches it after moving the Background to sibling index 0, and I don't want this case to depend on that setup.

This case needs two more escaped JSON lists. The escaping is where mistakes creep in: a missing backslash or comma turns into a parse failure inside the scene, far from the test line. I'll add a small static helper next to Items. It takes GameData, a key and a params list of item names, wraps each name in quotes, joins the names with commas and brackets the result. For hat_cowboy, hat_cowboy it builds exactly the text the first test writes by hand today, with no spaces. So the stored format stays the same, and the existing tests keep seeding the same values once I switch them over. With no names it writes "[]".

I considered a typed helper per key, one for unlocks and one for red dots. Both keys hold the same kind of list, so one helper with the key as a parameter is smaller and reads just as clearly at the call sites. Reading the list back as names for a content check would need knowledge of the type GetArray returns. The tests only ever use Count on it, so I stay with counts rather than guess at indexing.

I'll move the first two tests onto the helper so all seeding reads the same way. Their assertions stay untouched. The first test keeps its comment about the same hat won twice. The second keeps its comment about glasses with no model. The suit test seeds resources rather than GameData, and the ninja test writes a JSON object rather than a list, so both stay as they are.

The new test goes after the glasses test and before the suit test, next to the other red-dot cases. It pins down three things: the red-dot list loses exactly one entry per item tried on, the other item's entry survives a try-on in a different tab, and that entry clears once its own item is tried on.

@@ -21,13 +21,21 @@
         return GameObject.Find(grid).transform.Cast<Transform>().Select(t => t.name).ToArray();
     }
 
+    /// <summary>
+    /// Stores item names under a GameData key as a JSON array of strings, in the order given.
+    /// </summary>
+    static void SetItems(GameData data, string key, params string[] names)
+    {
+        data.SetString(key, "[" + string.Join(",", names.Select(n => "\"" + n + "\"")) + "]");
+    }
+
     [Fact]
     public void TabShowsItemsAndTheTriedOnHatIsSaved()
     {
         GameData data = GameData.GetInstance();
-        data.SetString("suit_unlock", "[\"hat_cowboy\"]");
+        SetItems(data, "suit_unlock", "hat_cowboy");
         // The same hat won twice leaves two red-dot entries.
-        data.SetString("suit_set_red_dot", "[\"hat_cowboy\",\"hat_cowboy\"]");
+        SetItems(data, "suit_set_red_dot", "hat_cowboy", "hat_cowboy");
         Clothes clothes = ClothesScene();
         Open();
 
@@ -54,8 +62,8 @@
     {
         GameData data = GameData.GetInstance();
         // Glasses with no model of their own, and a background before the tabs.
-        data.SetString("suit_unlock", "[\"glasses_monocle\"]");
-        data.SetString("suit_set_red_dot", "[\"glasses_monocle\"]");
+        SetItems(data, "suit_unlock", "glasses_monocle");
+        SetItems(data, "suit_set_red_dot", "glasses_monocle");
         ClothesScene();
         Child(GameObject.Find("DecoratePanel"), "Background").transform.SetSiblingIndex(0);
         Open();
@@ -70,6 +78,26 @@
         Assert.Equal(0, data.GetArray("suit_set_red_dot").Count);
         Press("TabHat");
         Assert.False(dot.activeSelf);
+    }
+
+    [Fact]
+    public void TryingOnOneItemKeepsOtherItemsRedDots()
+    {
+        GameData data = GameData.GetInstance();
+        // A hat and glasses are both unlocked and both still carry a red dot.
+        SetItems(data, "suit_unlock", "hat_cowboy", "glasses_monocle");
+        SetItems(data, "suit_set_red_dot", "hat_cowboy", "glasses_monocle");
+        ClothesScene();
+        Open();
+
+        GameObject.Find("HatGrid/hat_cowboy").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        // Only the hat's entry is cleared; the monocle's entry stays until it is tried on.
+        Assert.Equal(1, data.GetArray("suit_set_red_dot").Count);
+
+        Press("TabGlasses");
+        Assert.Equal(new[] { "glasses_normal", "glasses_monocle" }, Items("GlassesGrid"));
+        Press("GlassesGrid/glasses_monocle");
+        Assert.Equal(0, data.GetArray("suit_set_red_dot").Count);
     }
 
     [Fact]
